The project agenda's detail view puts its tabs together in one fixed run inside SestavDetailX, with the administrator check written out twice along the way. An agenda derived from this one that wants to leave out a tab or show the tabs in another order has to copy the whole method, conditions included, and then keep the copy in step. Derived agendas should be able to choose which of the existing tabs appear and in what order. The portal and login conditions must still apply to whatever they choose. This agenda's own tabs, captions and order stay as they are.

SestavDetailX does two jobs today. It obtains the detail container, with a fallback that also sets Seznam.ObjektProSynchronizaci, and then it makes a long run of AddFormAsTabPage calls that fixes which tabs exist, in what order, with which captions and under which conditions. The second job is the one that is hard to vary, because all of those decisions are locked into the sequence of statements.

The method is an override in a public class that is not sealed, so a derived agenda can replace it, but only as a whole. Dropping Parametry, for example, means repeating every other call together with the comparison of portal to "A" and the login test. Calling the inherited method and correcting the result is no better: the tab has already been built by then, and I do not know whether the container offers a way to remove or move a page.

The conditions add to the awkwardness. The check for "A" stands in two places, because Limity and Řídící dokumentace come before Účastník identifikace osob and Příloha, while Přehled čerpání and the bank tab come after them. Anyone who copies the method must carry both checks along, and forgetting one shows an administrator tab to ordinary portal users. That is the part I most want to take out of the hands of derived classes.

So I separate the choice of tabs from their creation. A protected nested enum, ZalozkaDetailu, names the thirteen tabs. A protected virtual method, GetZalozkyDetailu, returns them as an ordered list. SestavDetailX walks that list and hands each entry to a private method, PridejZalozku, which calls the matching factory method and adds the page under its caption. A derived agenda overrides only the list and never touches the factories or the conditions.

The conditions belong in PridejZalozku and not in the list. If GetZalozkyDetailu itself left out the administrator tabs, an override that builds its own list could include Limity without checking anything. With the check at the point of creation, the list only states what the agenda would like to show, and the portal field and the login name still decide what the user gets. An override can therefore narrow or rearrange the tabs, but it cannot widen them.

I considered a list of small objects, each holding a caption, a condition and a delegate that adds the tab. It would be more flexible, since a derived class could slip in tabs of its own, but it would put the container type and the conditions into the protected surface, and that flexibility is not needed here. An enum is enough to omit and reorder. A derived agenda that wants an extra page can still append it to the container that the inherited method returns.

I also considered splitting the run into a few virtual methods, one per group of tabs. That keeps most calls as they stand, but it only lets a class drop or replace a whole group. Leaving out Parametry alone would still mean repeating Indikátory, Termíny and the rest of that group, which is the same copying on a smaller scale.

The default list comes straight from the enum through Enum.GetValues, which sorts by value. As no member has an explicit number, that is the order of declaration, so the enum is the single place where the default order is written. The price is that moving a member now moves a tab, and I say so in its comment. In return a new member cannot be forgotten in the default list, though it still needs its own case in PridejZalozku, because a value without one is passed over silently.

With portal at its default "N", the present code adds nine tabs: Indikátory, Termíny, Parametry, Cíl, the three balances, Účastník identifikace osob and Příloha. Under the new code the loop visits all thirteen values. Limity, RidiciDokumentace, PrehledCerpani and BankaImportExport add nothing because the comparison with "A" is false, and the same nine remain in the same order. With "A", Limity and Řídící dokumentace again land after Souhrnná bilance and Přehled čerpání after Příloha, which gives twelve, or thirteen when the login test also passes.

Now take a derived agenda that puts Příloha first and drops Parametry, again with portal at "N". Today it has to restate the whole run. With the new code it takes the inherited list, removes Parametry, moves Priloha to the front and returns it. The loop sees twelve values, four of them are turned away by the portal check, and eight tabs appear with Příloha leading. If the same class puts Limity at the front, nothing changes for a portal user, while an administrator sees it first.

The timing of the work stays as it is. Each factory method runs immediately before its page is added, and a tab the user may not see is never built, because the check stands before the factory call. The login name is still read only when portal is "A", since that condition guards the block around it. This matters because the expression calls ToString on LoginName without any guard, so I do not want it evaluated for ordinary portal users who never reach it now.

Two edge cases belong to the override itself. A list that names the same tab twice produces that tab twice, and an empty list leaves only whatever the starting detail holds; I treat both as the derived class's own choice. A null list fails in the loop, which I find acceptable for a method whose contract is to return a list. One thing still has to be checked: if the framework probably builds the detail from a base constructor in some cases, an override of GetZalozkyDetailu would run before its own constructor body and should not rely on fields set there.

Nothing changes for existing callers. SestavDetailX keeps its signature and still returns the container as an object, and portal stays an internal string that starts as "N". I know that a test pins the class name under which the EDS_PROJEKTY_PORTAL agenda is offered, so the class keeps its name and namespace. The new members are protected or private, so only derived classes can see any of them. The comment at the top and the summary of SestavDetailX need to mention where the choice of tabs now lives.

A test should pin the captions and their order for "N", and for "A" both with and without a login that passes the bank test, since those sequences are exactly what must not move. A second group should use a small derived agenda: one override that drops and reorders tabs, and one that asks for Limity and the bank tab while portal is "N" and gets neither. That last case is the most valuable, because it holds the conditions in place whatever the list says. Whether the container and the inherited factories can be created outside the running application is something I still have to check.

@@ -4,7 +4,9 @@
  * a PanelZakladniInfoWPF form. It then appends tabs made by the factory methods inherited from
  * AgendaProjektWPFGen. The internal portal field decides which tabs appear: only the value "A"
  * adds the limit, governing-documentation and Přehled čerpání tabs, and the bank tab also depends
- * on the login name. Unlike the parent's SestavDetailX, this override never calls
+ * on the login name. GetZalozkyDetailu lists the tabs in their order, and a derived agenda may
+ * override it to reorder them or leave some out; the portal and login conditions are checked in
+ * PridejZalozku and apply in any case. Unlike the parent's SestavDetailX, this override never calls
  * base.SestavDetailX.
  */
 using System;
@@ -31,6 +33,18 @@
         /// Rozlišení portál/Administrátor
         /// </summary>
         internal string portal = "N";
+
+        /// <summary>
+        /// Záložky detailu projektu. Pořadí hodnot je zároveň výchozím pořadím záložek.
+        /// </summary>
+        protected enum ZalozkaDetailu
+        {
+            Indikatory, Terminy, Parametry, Cil,
+            InvesticniBilance, NeinvesticniBilance, SouhrnnaBilance,
+            Limity, RidiciDokumentace,
+            UcastnikIdentifikaceOsob, Priloha,
+            PrehledCerpani, BankaImportExport
+        }
         
         #region ======= Konstruktory =======
 
@@ -91,7 +105,7 @@
   
         #region ============= DETAIL AGENDY =============
         /// <summary>
-        /// Detail agendy + taby
+        /// Detail agendy + taby, jejich výběr a pořadí určuje GetZalozkyDetailu
         /// </summary>
         /// <returns-></returns->
         public override object SestavDetailX()
@@ -109,37 +123,86 @@
                 this.Seznam.ObjektProSynchronizaci = wpfAgendaDetail;
             }
 
-            // Tabs appear in the order they are added; this indicator grid is a new instance from
-            // a second factory call, separate from the one passed to the constructor above.
-            wpfAgendaDetail.AddFormAsTabPage(getProjektDetailTabIdentifikatory(), "Indikátory");  //Indikátory projektu
-            wpfAgendaDetail.AddFormAsTabPage(getProjektDetailTabTerminy(), "Termíny");  //Termíny projektu
-            wpfAgendaDetail.AddFormAsTabPage(getProjektDetailTabParametry(), "Parametry");  //Parametry projektu
-            wpfAgendaDetail.AddFormAsTabPage(getProjektDetailTabCil(), "Cíl");  //Cíl
-            wpfAgendaDetail.AddFormAsTabPage(getProjektDetailTabInvesticniBilance(), "Investiční bilance");  //Investiční bilance
-            wpfAgendaDetail.AddFormAsTabPage(getProjektDetailTabNeinvesticniBilance(), "Neinvestiční bilance");  //Neinvestiční bilance
-            wpfAgendaDetail.AddFormAsTabPage(getProjektDetailTabSouhrnnaBilance(), "Souhrnná bilance");  //Souhrnná bilance
+            // Tabs appear in the order they are added, which is the order of the list.
+            foreach (ZalozkaDetailu zalozka in GetZalozkyDetailu())
+            {
+                PridejZalozku(wpfAgendaDetail, zalozka);
+            }
+
+            return wpfAgendaDetail;
+        }
+
+        /// <summary>
+        /// Creates one tab and adds it to the detail. A tab that the portal field or the login name
+        /// does not allow is neither created nor added, whatever GetZalozkyDetailu returns.
+        /// </summary>
+        private void PridejZalozku(CYVETODetailTabProAgendu wpfAgendaDetail, ZalozkaDetailu zalozka)
+        {
             // The comparison is exact and case-sensitive, so only "A" counts; the default "N", or
-            // any other value, hides the next two tabs.
-            if (String.Equals(portal, "A"))
-            {
-                wpfAgendaDetail.AddFormAsTabPage(getProjektDetailTabLimity(), "Limity");  //Limity
-                wpfAgendaDetail.AddFormAsTabPage(getProjektDetailTabRidiciDokumentace(), "Řídící dokumentace");  //Řídící dokumentace
-            }
-            wpfAgendaDetail.AddFormAsTabPage(getProjektDetailTabUcastnikIdentifikaceOsob(), "Účastník identifikace osob");  //Účastník
-            wpfAgendaDetail.AddFormAsTabPage(getProjektDetailTabPriloha(), "Příloha");  //Příloha
-
-            // Repeats the same portal check, so Přehled čerpání comes after the attachment tab
-            // rather than next to the limits.
-            if (String.Equals(portal, "A"))
-            {
-                wpfAgendaDetail.AddFormAsTabPage(getProjektDetailTabPrehledCerpani(), "Přehled čerpání"); //Přehled čerpání
+            // any other value, hides the administrator tabs.
+            bool administrator = String.Equals(portal, "A");
+
+            switch (zalozka)
+            {
+                case ZalozkaDetailu.Indikatory:
+                    // Always a new grid, separate from the one used by the fallback in SestavDetailX.
+                    wpfAgendaDetail.AddFormAsTabPage(getProjektDetailTabIdentifikatory(), "Indikátory");
+                    break;
+                case ZalozkaDetailu.Terminy:
+                    wpfAgendaDetail.AddFormAsTabPage(getProjektDetailTabTerminy(), "Termíny");
+                    break;
+                case ZalozkaDetailu.Parametry:
+                    wpfAgendaDetail.AddFormAsTabPage(getProjektDetailTabParametry(), "Parametry");
+                    break;
+                case ZalozkaDetailu.Cil:
+                    wpfAgendaDetail.AddFormAsTabPage(getProjektDetailTabCil(), "Cíl");
+                    break;
+                case ZalozkaDetailu.InvesticniBilance:
+                    wpfAgendaDetail.AddFormAsTabPage(getProjektDetailTabInvesticniBilance(), "Investiční bilance");
+                    break;
+                case ZalozkaDetailu.NeinvesticniBilance:
+                    wpfAgendaDetail.AddFormAsTabPage(getProjektDetailTabNeinvesticniBilance(), "Neinvestiční bilance");
+                    break;
+                case ZalozkaDetailu.SouhrnnaBilance:
+                    wpfAgendaDetail.AddFormAsTabPage(getProjektDetailTabSouhrnnaBilance(), "Souhrnná bilance");
+                    break;
+                case ZalozkaDetailu.Limity:
+                    if (administrator)
+                        wpfAgendaDetail.AddFormAsTabPage(getProjektDetailTabLimity(), "Limity");
+                    break;
+                case ZalozkaDetailu.RidiciDokumentace:
+                    if (administrator)
+                        wpfAgendaDetail.AddFormAsTabPage(getProjektDetailTabRidiciDokumentace(), "Řídící dokumentace");
+                    break;
+                case ZalozkaDetailu.UcastnikIdentifikaceOsob:
+                    wpfAgendaDetail.AddFormAsTabPage(getProjektDetailTabUcastnikIdentifikaceOsob(), "Účastník identifikace osob");
+                    break;
+                case ZalozkaDetailu.Priloha:
+                    wpfAgendaDetail.AddFormAsTabPage(getProjektDetailTabPriloha(), "Příloha");
+                    break;
+                case ZalozkaDetailu.PrehledCerpani:
+                    if (administrator)
+                        wpfAgendaDetail.AddFormAsTabPage(getProjektDetailTabPrehledCerpani(), "Přehled čerpání");
+                    break;
+            }
+
+            if (administrator && zalozka == ZalozkaDetailu.BankaImportExport)
+            {
                 // The bank tab also requires that the lower-cased login name contains "cyveto"
                 // anywhere in it. The check uses the current culture's ToLower.
                 if (Session.Current.LoginName.ToString().ToLower().IndexOf("cyveto") != -1)
                  wpfAgendaDetail.AddFormAsTabPage(getProjektDetailTabBankaImportExport(), "Banka Export-import, jen CYVETO účty");  //Banka Export-import, jen CYVETO účty
             }
-
-            return wpfAgendaDetail;
+        }
+
+        /// <summary>
+        /// Tabs of the detail in the order in which they are added. A derived agenda may override
+        /// this to leave tabs out or to reorder them; PridejZalozku still checks the portal field
+        /// and the login name for each of them.
+        /// </summary>
+        protected virtual List<ZalozkaDetailu> GetZalozkyDetailu()
+        {
+            return new List<ZalozkaDetailu>((ZalozkaDetailu[])Enum.GetValues(typeof(ZalozkaDetailu)));
         }
 
 
